SQL aggregates such as SUM, MIN or MAX always turn the column into double? before picking an overload. A decimal column loses precision and comes back as double?. A column with no conversion to double?, such as dates or strings, cannot be aggregated at all, because building the expression throws. This happens even when an overload for that exact column type exists. The aggregate should use the column as it is when an overload accepts it, then its nullable form, and only then fall back to the double? conversion used today. Columns that work today must keep working.

Today BuildExpressionAsync builds the target, optionally applies the user's selector, and ends up with a sequence whose element type is elementSourceType. It then unconditionally appends a further Select that converts each value to double?, unless the elements already are double?. Only after that does it look for an overload named like the aggregate on CommonLinqSupportedSqlEfFunctions and hand the double? sequence to BuildBestCall. The class summary says so plainly: the column values are converted to double? unless they already are.

That rule has two consequences. First, any overload declared for a narrower or more precise type can never be chosen, because the argument it would see is always a double? sequence. A decimal price column is summed as double? and the result type is double?, which is not what a caller aggregating money expects. Second, Expression.Convert to double? throws at build time for types with no such conversion. MIN or MAX over a DateTime or string column fails before overload resolution even starts, though those are ordinary SQL aggregates. The NOTE comments in the method already hint at this tension between casting to a value type and keeping the column as it is.

I could widen the target from double? to some other fixed type, or choose the conversion target from the op name. Either way this class would have to know which aggregates exist and what they accept, and that knowledge already sits in the overloads of CommonLinqSupportedSqlEfFunctions. The better way is to let those overloads decide. I offer the column to BuildBestCall in a few shapes, most faithful first, and keep the first call that fits. BuildBestCall probably returns null when no candidate fits, since the existing return uses ?? throw, so asking it more than once is cheap and has no side effects. EfFunction returns a lazy Where over reflection results, so enumerating candidates several times is safe.

The order is the column's own type, then its nullable form when the column is a non-nullable value type, then the existing double? fallback. The nullable step matters because SQL aggregate signatures are often declared over nullable values, and T to T? is a conversion that always exists, so it is safe to try. A small iterator produces these native shapes. It skips double?, so that shape is only reached through the unchanged fallback path. A double? column therefore goes straight to today's code with no extra attempt. A double column tries double first and then reaches the double? fallback exactly as before, with no duplicate attempt for the lifted type.

The conversion Select is needed in two places now, for lifting to T? and for the double? fallback, so I move it into a private helper. The helper builds the "v" parameter, the Convert, the lambda and the Select call, and runs the lambda through PrepareLambdaArgument as the current inline code does. That keeps the quoting for Queryable sources in one place. I make the helper an instance method because I am not sure PrepareLambdaArgument is static on the base class. The iterator uses only reflection, so it can be internal static next to EfFunction.

Behaviour on failure has to stay the same. If no native shape fits, the code falls through to the same double? conversion and the same BuildBestCall. A type that has no conversion to double? still throws the InvalidOperationException from Expression.Convert. When nothing fits, the exception is still NoOverloadException(args.Method, [source]), built from the double?-converted source as before, so the error text does not change. The only visible difference is for columns where a native overload exists. They now get that overload and its return type instead of the double? one. That is the point of the task, and it should be stated in the comments.

Take SUM(Prices, p => p.Gross) with Gross typed decimal. Today the source becomes Select(p => p.Gross) followed by Select(v => (double?)v), and the double? overload is called. With the change the first attempt passes the IEnumerable or IQueryable of decimal directly. If a decimal overload exists it wins and the result stays decimal. If only decimal? is declared, the second attempt adds Select(v => (decimal?)v). Only when neither exists does the familiar double? chain come back. For MIN(Orders, o => o.CreatedAt) with a DateTime column, the build today throws inside Expression.Convert. Now it succeeds if a DateTime or DateTime? overload is declared, and otherwise still throws the same exception.

One edge case is generic candidates. An overload declared over IEnumerable<T> would now bind on the first attempt with the native element type. Before, it bound with T = double?. For counting-style aggregates this seems more correct, but it changes the result type for such a call, and I note it as part of the intended difference. Another is the queryable path: every added Select goes through Expression.Call with methodsType, as the existing code does, so Queryable sources keep getting Queryable.Select with quoted lambdas.

The comments have to follow. The class summary still promises an unconditional double? conversion. The method's doc comment says the column is always funnelled to double?, and the comment before the final return speaks only of the prepared double? sequence. All of these get rewritten to describe the ordered attempts. The NOTE block near the top of the method gets a line saying the native type is now tried first, because the old "cast as a value type" remark otherwise reads as an open question.

Tests should pin down the order. A double? column must produce exactly the current expression, with no extra Select. A decimal column with a decimal overload must produce a call returning decimal with no Convert in the tree. A non-nullable int column with only nullable and double? overloads must pick the int? shape. A queryable source must keep its lambdas quoted on every attempt. A string column with no string overload must still throw the same InvalidOperationException, and an op with no matching methods must still raise NoOverloadException.

@@ -10,9 +10,10 @@
 /// functions declared on <see cref="CommonLinqSupportedSqlEfFunctions"/>.
 /// <para>
 /// The optional argument is a lambda projecting the column from each row;
-/// without it the row itself is the column. The column values are converted
-/// to <c>double?</c> unless they already are, and the first compatible
-/// overload named like the aggregate is called.
+/// without it the row itself is the column. The overloads named like the
+/// aggregate are first offered the column in its own type, then (for a
+/// non-nullable value type) in its nullable form, and only when none fits
+/// are the values converted to <c>double?</c>. The first compatible call wins.
 /// </para>
 /// </summary>
 public class CommonLinqMethodCallAggSQLExpressionBuilderService : AbstractCommonLinqMethodCallExpressionBuilderService
@@ -21,9 +22,10 @@
         => !string.IsNullOrEmpty(SupportedSQLAggregateRuleOps.OP_MAP(args.Method));
 
     /// <summary>
-    /// The column is always funnelled to double? before the SQL function is picked. For example,
-    /// SUM(Prices, p =&gt; p.Gross) becomes Select(p =&gt; p.Gross) followed by Select(v =&gt;
-    /// (double?)v).
+    /// The column keeps its own type when an overload accepts it. For example, SUM(Prices,
+    /// p =&gt; p.Gross) over a decimal column becomes Select(p =&gt; p.Gross) passed as is to a
+    /// decimal overload; if none exists, a nullable form is tried, and finally Select(v =&gt;
+    /// (double?)v) as the last resort.
     /// </summary>
     public override async Task<Expression> BuildExpressionAsync(ICommonLinqExpressionBuilderContext context, Abstractions.IHasCommonLinqMethodCallExpression args, CancellationToken cancellationToken)
     {
@@ -36,6 +38,7 @@
 
 
         // NOTE: instead of (object) -> (value type), cast as a value type 
+        // NOTE: the native column type (and its nullable form) is tried before any cast to double?
 
         var target = await args.Target.BuildExpressionAsync(context, cancellationToken).ConfigureAwait(false);
         var elementType = GetElementType(target.Type) ?? throw new InvalidOperationException($"Aggregate '{args.Method}' requires a collection target, got '{target.Type}'.");
@@ -61,28 +64,48 @@
             elementSourceType = selector.ReturnType;
         }
 
-        // Sequences that are already double? skip the extra Select. Every other type gets a
-        // Convert, which throws at build time if no conversion to double? exists.
-        if (elementSourceType != typeof(double?))
-        {
-            // object to sum( nullable<double> )
-
-            var propParam = Expression.Parameter(elementSourceType, "v");
-            var convert = Expression.Convert(propParam, typeof(double?));
-            var toExpression = Expression.Lambda(convert, propParam);
-
-            // The conversion lambda goes through PrepareLambdaArgument so it is quoted for
-            // Queryable sources, the same as the user selector.
-            source = Expression.Call(methodsType, "Select", [elementSourceType, typeof(double?)], source, PrepareLambdaArgument(toExpression, queryable));
-        }
-
         // Name matching is case-insensitive and may return several overloads. An op with no
         // matching method gives an empty set, and BuildBestCall then finds nothing.
         var candidates = EfFunction(op);
 
-        // If no overload accepts the prepared double? sequence, the build fails here instead of at
-        // query execution.
+        // Offer the column in its own type first, then in its nullable form, so overloads for
+        // decimal, dates, strings and the like keep precision and result type.
+        foreach (var columnType in NativeColumnTypes(elementSourceType))
+        {
+            var nativeSource = columnType == elementSourceType
+                ? source
+                : ConvertSource(source, elementSourceType, columnType, methodsType, queryable);
+
+            var nativeCall = BuildBestCall(candidates, [nativeSource], null);
+            if (nativeCall != null)
+                return nativeCall;
+        }
+
+        // Fallback: sequences that are already double? skip the extra Select. Every other type
+        // gets a Convert, which throws at build time if no conversion to double? exists.
+        if (elementSourceType != typeof(double?))
+        {
+            // object to sum( nullable<double> )
+            source = ConvertSource(source, elementSourceType, typeof(double?), methodsType, queryable);
+        }
+
+        // If no overload accepts the native column nor the prepared double? sequence, the build
+        // fails here instead of at query execution.
         return BuildBestCall(candidates, [source], null) ?? throw NoOverloadException(args.Method, [source]);
+    }
+
+    /// <summary>
+    /// Appends <c>Select(v =&gt; (toType)v)</c> to <paramref name="source"/>. The conversion
+    /// lambda goes through PrepareLambdaArgument so it is quoted for Queryable sources, the same
+    /// as the user selector.
+    /// </summary>
+    private Expression ConvertSource(Expression source, Type fromType, Type toType, Type methodsType, bool queryable)
+    {
+        var propParam = Expression.Parameter(fromType, "v");
+        var convert = Expression.Convert(propParam, toType);
+        var toExpression = Expression.Lambda(convert, propParam);
+
+        return Expression.Call(methodsType, "Select", [fromType, toType], source, PrepareLambdaArgument(toExpression, queryable));
     }
 
     /// <summary>
@@ -93,4 +116,22 @@
     internal static IEnumerable<MethodInfo> EfFunction(string op)
         => typeof(CommonLinqSupportedSqlEfFunctions).GetMethods(BindingFlags.Public | BindingFlags.Static)
             .Where(f => f.Name.Equals(op, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Column types offered to the aggregate overloads before the <c>double?</c> fallback:
+    /// the column type itself, then its nullable form for non-nullable value types.
+    /// <c>double?</c> is never yielded, since the fallback already covers it.
+    /// </summary>
+    internal static IEnumerable<Type> NativeColumnTypes(Type columnType)
+    {
+        if (columnType != typeof(double?))
+            yield return columnType;
+
+        if (columnType.IsValueType && Nullable.GetUnderlyingType(columnType) == null)
+        {
+            var lifted = typeof(Nullable<>).MakeGenericType(columnType);
+            if (lifted != typeof(double?))
+                yield return lifted;
+        }
+    }
 }
